An LNB only serves a channel when the channel's satellite position equals a listed one exactly. Channel lists often give the same satellite a slightly different position, so an LNB set to 282 rejects a channel marked 285, although the dish receives it.

Please let each LNB accept nearby positions through a "Tolerance" value in its saved settings, in the units positions already use. It defaults to 0, which must behave as today, and values outside 0 to 50 are brought back into that range. An exact match always wins, then the nearest position, and the channel keeps its own position.

FindObjectForChannel decides whether this LNB can serve a channel. Today it asks FindAliasByPosition for the alias belonging to id.m_SatPosition, and unless the mode is EObjectFindMode.FirstLnb it builds an item only if that alias is zero or greater. The comment on FindAliasByPosition says it returns the alias of the first entry whose Value matches and -1 otherwise, so a position that differs by a single unit is treated the same as a satellite on the other side of the sky.

That strictness is a poor fit for how positions get into the program. The LNB's list is set up by the user, while m_SatPosition comes with the channel, probably from a list written elsewhere. Satellites that share a slot are commonly quoted at slightly different figures, and one dish receives them all. The only remedy today is to list every variant as a separate position, which probably also clutters whatever else walks the list.

Take an LNB whose list is the single pair (282, alias 3) and a channel at 285. Under the present lines the alias lookup gives -1, the condition fails in any mode but FirstLnb, and the method returns null. In FirstLnb mode an item is built, but m_PositionerPos is -1, so even the forgiving path loses the alias. With a tolerance of 3 the distance is 3, which is within the limit, so the item is built in both cases with m_PositionerPos 3 and m_Position 285.

Now take the list (282, alias 3) followed by (288, alias 4), with a tolerance of 5. A channel at 286 is 4 away from the first and 2 away from the second. Taking the first entry within range would give alias 3, which is the wrong one, so the search has to compare distances and keep the smallest, giving alias 4. A channel at 285 is 3 from both, and there I keep the earlier entry, because the comparison is strictly less-than. List order already carries meaning here, so it is a natural tie-breaker.

An exact match must beat everything, and it must do so wherever it sits in the list. I return immediately when info.Value equals the position, before any tolerance is considered. This also preserves a small detail of the present behaviour: if a listed position has a negative alias, the alias check still rejects it outside FirstLnb mode, instead of quietly sliding over to a neighbour.

The obvious shortcut is to make FindAliasByPosition itself tolerant. I decide against that. It is public, its contract is an exact lookup, and other code probably relies on it to ask whether a particular position is listed, where a near answer would be wrong. So it stays as it is, and the channel lookup gets its own search. The sentence in its comment about how FindObjectForChannel interprets the result stops being true, so it has to be replaced by one that points to the new search.

The search returns the CPositionInfo and not just a number. That keeps "nothing found" distinct from "found with a negative alias" inside the search, and FindObjectForChannel then reduces both to the alias it needs. It also means the list is searched once per call, where today a successful lookup outside FirstLnb mode goes through FindAliasByPosition twice, once for the condition and once for m_PositionerPos.

I keep item.m_Position equal to id.m_SatPosition, even when a neighbouring entry supplies the alias. The task wants the channel to keep its own position, and the present code already sets it from the channel, so whoever reads the item sees the same figure as now. Only m_PositionerPos comes from the entry that matched. The frequencies and the type are still copied from the LNB's own fields.

Negative positions need care. A value such as -1 probably means "no position" somewhere, and with a tolerance of 1 it would otherwise match an entry at 0. So the distance test is skipped when either side is negative, and such values can only match exactly, as they do now. With both values non-negative the subtraction also cannot overflow, so Math.Abs is safe. I measure a plain difference and do not wrap around at a full circle, because that would bake in an assumption about how western positions are encoded, which I would have to check first.

The setting belongs to the LNB, next to m_bPower and the rest, since how much neighbouring sky a dish picks up depends on that dish and its LNB. Both Manager and the CObject factory construct a CLnb with nothing but its parent, and SimpleDeviceListForm does the same before opening the dialog, so the field needs a default that leaves all of them unaffected. Zero does that: no non-exact distance is ever less than or equal to zero.

Persistence follows the existing pattern. Save writes one more integer under "Tolerance", and Load resets the field to 0 with the others and then reads the key with that as the fallback. Settings saved before this have no such key and therefore load as exact matching. The existing keys keep their names and contents. I write the value even when it is 0, because leaving it out could let an older non-zero value survive in the section after the user has gone back to exact matching.

Since the settings dialog probably offers no control for this yet, the value will be typed into the settings by hand, and a slip is easy. With 2000 in place of 20, one LNB would claim nearly every satellite. Load therefore brings the number into the range 0 to 50: -5 becomes 0 and 2000 becomes 50. Code that sets the public field directly is not limited, but a negative value there is harmless, as no distance is below it.

One limitation deserves a comment in the code. If two LNBs hang on one switch, one at 282 with a tolerance of 3 and the other at 285 exactly, a channel at 285 is accepted by both. Which one wins depends on how the switch goes through its ports, and it probably takes the first that answers. Solving that would need a two-pass search in the parents, which goes beyond this object, so the comment on the field advises keeping the value below the spacing to the neighbouring LNBs. With the default of 0 the question does not arise.

A test should first pin the default: with tolerance 0, the list (282, alias 3) and a channel at 285, the result is null in a mode other than FirstLnb, and in FirstLnb it is an item with m_PositionerPos -1. Then, with a tolerance of 3, 285 gives alias 3 while 286 still gives null, which fixes the inclusive bound. The two-entry list should cover the nearest choice at 286 and the tie at 285, and an exact entry placed after a near one should still win. Finally, loading without the key should give 0, and loading -5 and 2000 should give 0 and 50.

@@ -28,6 +28,18 @@
         public int m_Switch = 11700000;
         public bool m_bPower = true;
         /// <summary>
+        /// Largest tolerance that Load accepts. It keeps a mistyped setting from making one LNB
+        /// claim the channels of every satellite.
+        /// </summary>
+        public const int MaxPositionTolerance = 50;
+        /// <summary>
+        /// How far a channel's position may be from a listed one and still be served by this LNB,
+        /// in the same units as CPositionInfo.Value. 0 means that only exact positions match. Keep
+        /// it below the spacing to the LNBs on neighbouring switch ports, because each LNB decides
+        /// on its own and does not know whether another one lists the position exactly.
+        /// </summary>
+        public int m_PositionTolerance = 0;
+        /// <summary>
         /// Holds CPositionInfo entries, and element 0 is the default position. After Load the list
         /// always has at least one entry.
         /// </summary>
@@ -168,6 +180,7 @@
             ini.WriteInt(key, "Switch", m_Switch);
             ini.WriteBool(key, "Power", m_bPower);
             ini.WriteInt(key, "Type", (int)m_LnbType);
+            ini.WriteInt(key, "Tolerance", m_PositionTolerance);
         }
 
         /// <summary>
@@ -181,18 +194,21 @@
             m_Switch = 11700000;
             m_bPower = true;
             m_LnbType = default(ELnbTypes);
+            m_PositionTolerance = 0;
             SetPositionsAsString(ini.ReadString(key, "ListName", ""));
             m_LOF1 = ini.ReadInt(key, "LOF1", m_LOF1);
             m_LOF2 = ini.ReadInt(key, "LOF2", m_LOF2);
             m_Switch = ini.ReadInt(key, "Switch", m_Switch);
             m_bPower = ini.ReadBool(key, "Power", m_bPower);
             m_LnbType = (ELnbTypes)ini.ReadInt(key, "Type", (int)m_LnbType);
+            m_PositionTolerance = LimitTolerance(ini.ReadInt(key, "Tolerance", m_PositionTolerance));
             base.Load(ini, key);
         }
 
         /// <summary>
         /// Returns the alias of the first entry whose Value matches, or -1 when none does.
-        /// FindObjectForChannel treats a result of -1 or below as "position not on this LNB".
+        /// The match is always exact. Channels are looked up with FindPositionForChannel, which
+        /// also takes m_PositionTolerance into account.
         /// </summary>
         public int FindAliasByPosition(int pos)
         {
@@ -259,19 +275,72 @@
         }
 
         /// <summary>
-        /// In FirstLnb mode an item is built even when the position is not listed, and
+        /// Brings a tolerance read from the settings into the range 0..MaxPositionTolerance.
+        /// </summary>
+        static int LimitTolerance(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                return 0;
+            }
+            if (tolerance > MaxPositionTolerance)
+            {
+                return MaxPositionTolerance;
+            }
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Returns the entry that serves a channel at the given position, or null when there is
+        /// none. An exact match wins wherever it is in the list. Otherwise the nearest entry within
+        /// m_PositionTolerance is taken, and of two equally near ones the earlier. For example,
+        /// with [(282,3),(288,4)] and a tolerance of 5, 286 gives (288,4) and 285 gives (282,3).
+        /// Negative positions are only matched exactly.
+        /// </summary>
+        public CPositionInfo FindPositionForChannel(int pos)
+        {
+            CPositionInfo best = null;
+            int best_distance = 0;
+            foreach (CPositionInfo info in m_PositionArray)
+            {
+                if (info.Value == pos)
+                {
+                    return info;
+                }
+                if (pos < 0 || info.Value < 0)
+                {
+                    continue;
+                }
+                int distance = Math.Abs(info.Value - pos);
+                if (distance > m_PositionTolerance)
+                {
+                    continue;
+                }
+                if (best == null || distance < best_distance)
+                {
+                    best = info;
+                    best_distance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// In FirstLnb mode an item is built even when no listed position serves the channel, and
         /// m_PositionerPos is then -1. In other modes null means the position is not on this LNB.
-        /// Switch and positioner callers add their own fields to the returned item.
+        /// m_Position is always the channel's own position, also when a nearby entry supplied the
+        /// alias. Switch and positioner callers add their own fields to the returned item.
         /// </summary>
         public override CDiseqTreeItem FindObjectForChannel(CChannelID id, EObjectFindMode mode)
         {
             CDiseqTreeItem item = null;
-            if (mode == EObjectFindMode.FirstLnb ||
-                FindAliasByPosition(id.m_SatPosition) >= 0)
+            CPositionInfo info = FindPositionForChannel(id.m_SatPosition);
+            int alias = (info != null) ? info.Alias : -1;
+            if (mode == EObjectFindMode.FirstLnb || alias >= 0)
             {
                 item = new CDiseqTreeItem();
                 item.m_Position = id.m_SatPosition;
-                item.m_PositionerPos = FindAliasByPosition(id.m_SatPosition);
+                item.m_PositionerPos = alias;
                 item.m_LnbType = m_LnbType;
                 item.m_LOF1 = m_LOF1;
                 item.m_LOF2 = m_LOF2;
